The pox guide misbehaves when it is shown again while it is already running. Calling Guide a second time starts a second finger loop on top of the first, so two loops take turns resetting and moving the same finger. The old ring and finger tweens also keep fighting the new ones. Hiding the guide stops the loop, but tweens that are already running, and the ones chained from them, keep going on the hidden object. Each Guide call should restart the guide cleanly, and hiding it should leave no animation running.

Guide turns the object on, caches the finger, the two ring images and the finger's two images, and then calls OnGuide. OnGuide resets the parts through Init and moves the guide to the pit's screen position. It then starts the ring tweens and the FingerAnima coroutine by name. The only cleanup is in OnDisable, which stops that coroutine and does nothing else.

The problem shows up when Guide is called while the guide is already visible. SmallPoxManager calls SetPit and then Guide for a pit, so this probably happens whenever the player is pointed at the next pit without the guide being hidden first. In that case SetActive(true) changes nothing, OnDisable never runs, and OnGuide calls StartCoroutine("FingerAnima") a second time. Two loops then run side by side, each on its own 2 second rhythm and offset by the gap between the calls. Every time either loop wakes up, it snaps the finger back to fingerInitPos and its alpha back to zero, in the middle of the other loop's move.

The tweens are a second source of trouble, and stopping the coroutine does not touch them. A finger cycle is a chain: a scale tween, then from its OnComplete a local move, then from that OnComplete a scale and two fades. Once the chain has started it runs to the end on its own. The rings work the same way: each fade-in starts a fade-out from its OnComplete. Suppose Guide is called again 0.3 s after the first call. The first ring1 fade-in is still heading to 1 when Init sets the alpha to 0 and a new fade-in starts. The old tween then completes and starts a 0.5 s fade-out that pulls the alpha down while the new fade-in pushes it up. The same clash happens when the guide is hidden partway through a cycle. The move and the fades finish on the inactive object, and the finger shows up somewhere odd the next time the guide appears.

There is also a smaller problem inside the loop itself. Scale-in (0.5 s), move (1 s) and fade-out (0.5 s) add up to exactly the 2 second wait, so a new iteration begins at about the moment the previous fade ends. If the old fade or the 1.1 scale tween still has a frame to go, it writes after the loop's reset and competes with the new fade-in and the From() scale for that frame.

Then there is the ordering inside OnGuide. Init puts the finger at fingerInitPos before fingerInitPos has been read from "initPos", so on the first call it puts the finger at the zero vector. The existing comment admits this. Today this does no visible harm, because StartCoroutine runs the coroutine up to its first yield at once, and the loop's first lines move the finger to the right place in the same frame. It is still a trap: the reset only works because of how the coroutine happens to start. Reading the position first is free, because "initPos" is read as a localPosition and does not depend on where the guide has just been placed.

My fix puts all cleanup in one private routine that the restart path and OnDisable share. It stops the coroutine by the same name string and calls DOKill on every object that has tweens. For the rings that means the Image components, which own the fades, and their transforms, which own the scales. For the finger it means the finger transform and both of its images. DOKill with its default argument does not complete the tweens, so their OnComplete callbacks never fire. That cuts each chain where it stands, and no fade-out or move gets started after the kill. OnGuide calls this routine first, before it reads the start position and calls Init, so Init then resets from a quiet state. Init still forces the scales to one and the alphas to zero, so a ring killed halfway through its scale-in does not keep a partial scale.

The routine needs a guard. OnDisable can run before Guide has ever been called, for example when the guide starts active in the scene and is switched off at load. At that point finger and the image fields are still null, and calling DOKill on them would throw. So the routine stops the coroutine in every case and returns early when finger has not been cached yet. Guide sets all five fields together, so checking finger alone is enough.

I also considered a different fix: keep a Coroutine handle or a flag, and skip StartCoroutine when the loop is already running. That would stop the doubled loop, but the rings would still clash, the tweens would still outlive a hide, and a second Guide for a different pit would carry on with the old cycle's finger position. Restarting cleanly is the behaviour a new Guide call should have. Another option is to collect the tweens in a DOTween Sequence and kill only that, but the nested OnComplete tweens are created later and would not belong to it. Killing by target catches them wherever the chain happens to be.

For the loop itself, I add DOKill calls on the finger transform and both images at the top of each iteration, before the reset. On the first iteration there is nothing left to kill, because the shared routine has just run. On later iterations it removes the last frame of the previous fade and scale, so the reset cannot be overwritten.

Comments have to follow the code. The file header says OnDisable only stops the coroutine. The OnGuide comment describes the zero-vector start that no longer happens. The FingerAnima summary only says each restart follows the previous fade. I rewrite all three so they match what the code now does.

Nothing changes for callers. SetPit and Guide keep their names and signatures, and SmallPoxManager still calls them in the same order. A single Guide call on a fresh guide looks the same as before. The rings grow and pulse once, with ring2's scale-in 0.1 s behind ring1's, and the finger rises 100 units every 2 s.

A test should call Guide, wait about 0.7 s, call Guide again, and then check that there is exactly one finger cycle every 2 s and that the ring alpha rises from 0 to 1 without dipping. A second test should deactivate the object partway through the move and check that, after another second, the finger's localPosition and alpha have not changed. A third should deactivate a guide that was never guided and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Places a screen-space guide over a world pit, pulses two rings once, and loops a finger swipe
  * every 2 s. SetPit must be called before Guide, because OnGuide reads pit.position. Guide caches
- * the child UI parts; OnGuide resets them, positions the guide and starts the FingerAnima
- * coroutine, which OnDisable stops.
+ * the child UI parts; OnGuide stops any earlier run, resets the parts, positions the guide and
+ * starts the FingerAnima coroutine. OnDisable stops the coroutine and kills every running tween,
+ * so calling Guide again or hiding the guide leaves no animation behind.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,14 +41,17 @@
 
     private void OnGuide()
     {
-        // Runs before fingerInitPos is read, so on the first call the finger goes to the zero
-        // vector until FingerAnima resets it.
+        // A second Guide call must not stack a new coroutine and new tweens on the old ones.
+        StopAnima();
+
+        // Read the finger's start position before Init uses it, so even the first call puts the
+        // finger at its real start instead of the zero vector.
+        fingerInitPos = transform.Find("initPos").localPosition;
+
         Init();
 
         // Projects the pit's world position to screen pixels and moves this UI element there.
         transform.position = Camera.main.WorldToScreenPoint(pit.position);
-
-        fingerInitPos = transform.Find("initPos").localPosition;
 
         ring1.transform.DOScale(0, 1f).From();
 
@@ -64,17 +68,45 @@
 
     private void OnDisable()
     {
+        StopAnima();
+    }
+
+    /// <summary>
+    /// Stops the finger loop and kills every tween this guide started, including the ones chained
+    /// from OnComplete callbacks, so nothing keeps moving the finger or fading the rings. Before
+    /// Guide has cached the parts there are no tweens, so only the coroutine is stopped.
+    /// </summary>
+    private void StopAnima()
+    {
         StopCoroutine("FingerAnima");
+
+        if (finger == null)
+        {
+            return;
+        }
+
+        finger.DOKill();
+        fingerImage.DOKill();
+        arrowImage.DOKill();
+        ring1.DOKill();
+        ring1.transform.DOKill();
+        ring2.DOKill();
+        ring2.transform.DOKill();
     }
 
     /// <summary>
     /// One cycle is 0.5 s scale-in, 1 s upward move and 0.5 s fade, which totals the 2 s wait, so
-    /// each restart follows the previous fade.
+    /// each restart comes at about the time the previous fade ends; whatever is left of the
+    /// previous cycle is killed first so it cannot overwrite the reset.
     /// </summary>
     private IEnumerator FingerAnima()
     {
         while (true)
         {
+            finger.DOKill();
+            fingerImage.DOKill();
+            arrowImage.DOKill();
+
             finger.localScale = Vector3.one;
             finger.localPosition = fingerInitPos;
 
